The condition editor dialog is enlarged only when Windows runs at exactly 125% scaling. At 150%, 175%, 200% or a custom value it keeps its designed size, although those users need the extra room even more. The extra room should grow in step with the scaling above 100%, with the same amount as today at 125% and none at 100% or below. Whatever the scaling, the dialog must not open larger than the usable area of the screen it appears on. A reduction made for a small screen must not persist when the dialog later opens on a larger one.

The size adjustment sits in ScaleBitmaps, which the constructor calls right after InitializeComponent. It reads the horizontal resolution and compares it with 120 using plain equality. Only on a match does it add 125 to the height and 250 to the width. Despite its name, the method touches no bitmaps at all; it only makes the form larger.

The equality test is the fault. 120 dpi is 125% scaling, and it is one value among several that Windows offers. At 144 dpi the comparison is false and the form gets nothing, so a user who moves from 125% to 150% ends up with less extra room than before, not more. The same goes for 168 and 192 dpi, and for custom values such as 110.

The obvious small repair is to turn the equality into "120 or more". That removes the drop at 150%, but 200% would then get exactly the room that 125% gets, and 110 dpi would still get none. A table of known scaling values has the same weakness for custom settings. The existing numbers already suggest a rule: 24 dpi above the usual 96 is worth 250 by 125 pixels. I treat that as one step and let the extra size follow the distance from 96 in proportion.

With that rule, 120 dpi gives 24 / 24 steps, so 250 and 125 as now. At 144 dpi the present code adds 0 and 0, while the proportional form adds 500 and 250. At 110 dpi the result is 14 / 24 of a step, which rounds to 146 and 73. At 96 dpi or below the extra is zero, so I return early there instead of letting the formula produce a negative number and shrink the form.

I take the width from DpiX and the height from DpiY. The present code uses DpiX for both, and in ordinary Windows setups the two agree, so nothing should change in practice, but each dimension then depends on its own axis. The Graphics object from CreateGraphics is never disposed today; since I rewrite those lines anyway, a using block takes care of it. I also rename the method to GrowForDpi, because the old name sends a reader looking for images. It has no access modifier and is therefore private, so only the constructor call has to follow.

Proportional growth brings a problem that the old code hardly had. At 192 dpi the extra is 1000 by 500 pixels, and on a modest laptop panel that can push the dialog past the edges of the screen. If the OK and Cancel buttons land outside, the user is stuck with a modal window that is awkward to leave. So growth alone is not a complete fix; the final size also has to be limited to the working area, which leaves out the taskbar.

The constructor is the wrong place for that limit. The editor is a shared form, created on the first read of Instance, and at that moment it is not yet known which monitor it will appear on. ConditionControl opens it with ShowDialog and passes the owning window each time, so the right screen can differ from one opening to the next. I therefore apply the limit in OnLoad, after the base call, when the form has probably been placed over its owner and Screen.FromControl can name the correct monitor.

Sharing has a second consequence. If the form is cut down on a small monitor and simply left that way, the next opening on a large one would still show the small size. I remember the size before the cut and put it back at the start of the next OnLoad, ahead of the base call, so that any centring works with the full size. The remembered value is set only when a cut really happens. Otherwise the form's size is left alone on load, which avoids overriding whatever other scaling Windows Forms may have applied in the meantime.

When a cut is needed, the position needs care too, because a form centred at its larger size probably starts above or to the left of the visible area. I clamp left and top so that the reduced rectangle lies wholly inside the working area. When the dialog already fits, neither size nor position is touched.

Take an illustrative dialog of 700 by 500 after layout, at 192 dpi. Today it opens at 700 by 500. With the new rule it wants 1700 by 1000. On a working area of 1600 by 900 starting at the origin it opens at 1600 by 900 at position 0, 0, and the remembered 1700 by 1000 comes back the next time. On a larger working area that full size is simply kept.

The limit applies at every scaling, including 100% and 125%. There it matters only if the screen is smaller than the dialog, and in that case an oversized window is of no use to anyone. One thing still has to be checked by eye: whether the buttons and the tab area follow the bottom and right edges when the form is reduced. They probably do, since the existing enlargement at 125% would make little sense otherwise.

A test should pin the extra pixels for 96, 110, 120, 144 and 192 dpi, with 120 giving exactly 250 and 125, and with a value below 96 giving zero. By hand, I would open the dialog at 150% and 200%, once on a small screen and then on a large one in the same run, and confirm that it fits the first and returns to full size on the second. The comment at the top of the file and the summary on Instance should also mention the sizing, because the summary currently speaks only of values that stay between runs.

@@ -4,6 +4,9 @@
  * name, description and exclusion times into the other two controls. Pressing OK copies the edited
  * values, plus the consecutive match count, back onto that same object and closes the form. Cancel
  * writes nothing back, so the Condition changes only through OK.
+ *
+ * The dialog grows with the Windows scaling above 100%, but each time it is shown it is kept within
+ * the working area of the screen it appears on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,17 @@
 
     public class ConditionEditor : Form
     {
+        // The designed size is meant for 96 dpi (100% scaling). Every further 24 dpi, which is one
+        // 25% step, adds the pixels below to the dialog; values in between add a proportional part.
+        const float DesignDpi = 96f;
+        const float DpiStep = 24f;
+        const int WidthPerStep = 250;
+        const int HeightPerStep = 125;
+
         static ConditionEditor sensorEditor;
+
+        // Size the dialog had before FitToScreen reduced it; empty if it was not reduced.
+        Size unreducedSize = Size.Empty;
         private System.ComponentModel.IContainer components;
 
         UserControlConditionEdit userControlConditionEdit = null;
@@ -33,7 +46,8 @@
         private TableLayoutPanel tableLayoutPanelExclusionTime;
         /// <summary>
         /// Creates the shared editor on first read and returns that same form afterwards, so values
-        /// shown in an earlier run stay until Condition is assigned again.
+        /// shown in an earlier run stay until Condition is assigned again. A size reduced for a
+        /// small screen does not stay; it is worked out anew each time the form is shown.
         /// </summary>
         public static ConditionEditor Instance
         {
@@ -65,19 +79,43 @@
         public ConditionEditor()
         {
             InitializeComponent();
-            ScaleBitmaps();
-        }
-
-        void ScaleBitmaps()
-        {
-            Graphics g = this.CreateGraphics();
-            // Grows the dialog only at exactly 120 dpi (125% scaling), adding 250 to the width and
-            // 125 to the height; every other setting keeps the designed size.
-            if (g.DpiX == 120)
-            {
-                this.Height += 125;
-                this.Width += 250;
-            }
+            GrowForDpi();
+        }
+
+        void GrowForDpi()
+        {
+            using (Graphics g = this.CreateGraphics())
+            {
+                this.Size = new Size(
+                    this.Width + ExtraPixels(g.DpiX, WidthPerStep),
+                    this.Height + ExtraPixels(g.DpiY, HeightPerStep));
+            }
+        }
+
+        static int ExtraPixels(float dpi, int pixelsPerStep)
+        {
+            // At or below 100% scaling the designed size is already right.
+            if (dpi <= DesignDpi)
+            {
+                return 0;
+            }
+            return (int)System.Math.Round((dpi - DesignDpi) / DpiStep * pixelsPerStep);
+        }
+
+        void FitToScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = System.Math.Min(this.Width, area.Width);
+            int height = System.Math.Min(this.Height, area.Height);
+            if (width == this.Width && height == this.Height)
+            {
+                return;
+            }
+            unreducedSize = this.Size;
+            // Moves the reduced dialog as well, so that no edge lies outside the working area.
+            int left = System.Math.Max(area.Left, System.Math.Min(this.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
         }
 
         private void buttonOk_Click(object sender, System.EventArgs e)
@@ -89,6 +127,19 @@
             Condition.ExclusionTimes = this._userControlExcludeTimes.ExclusionTimes;
             Condition.ConsecutiveMatches = this.userControlConditionEdit.ConsecutiveMatches;
             Close();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The form is shared, so an earlier run may have reduced it for a smaller screen.
+            if (!unreducedSize.IsEmpty)
+            {
+                this.Size = unreducedSize;
+                unreducedSize = Size.Empty;
+            }
+            base.OnLoad(e);
+            // Only now is the form placed, and with that the screen known.
+            FitToScreen();
         }
 
         protected override void Dispose(bool disposing)
